Report filter views only work in a window opened as a modal dialog. In a window opened with Show, accepting or cancelling throws, so the window stays open and the last used theme is not saved. We want filters usable in both kinds of window. The host must be able to learn the outcome in either case, including once the last used theme has been saved. A view loaded again or moved to another window must follow its current window and autosave at most once. Close should be unavailable while there is no window. Dialog hosts must see no difference.

The close command turns its bool parameter into the window's DialogResult and then calls Close. That is right for a window opened with ShowDialog. WPF does not allow the property to be set on a window opened with Show: the setter throws InvalidOperationException. The call to Close after it is then never reached, so the user presses accept or cancel and gets an exception with the filter still on screen.

The autosave has the same assumption built in. OnWindowClose saves the last used theme only when ParentWindow.DialogResult is true. A window opened with Show can never have that value, so even if the command merely skipped the assignment, the accepted options would not be remembered. Both places need one shared idea of how the window was closed.

OnLoaded is the third weak spot. It reads the window and adds OnWindowClose to Closed every time it runs, and WPF raises Loaded again whenever an element comes back into a visual tree, for instance after a tab switch. The handlers pile up, and the one on a previous window is never taken off. That matters more for a long-lived modeless window than for a short dialog, so it belongs in the same work.

First example: the window is opened with Show and the close command runs with true. Today the assignment to DialogResult throws, the window stays open and nothing is saved. With the new code TrySetDialogResult returns false, _modelessResult becomes true, Close runs, and OnWindowClose sees WindowResult as true and executes SaveLastUsedThemeCommand if it can. With false as the parameter the window also closes, WindowResult is false and the theme is left alone.

Second example: a dialog whose view is loaded three times before it is accepted. Today Closed carries three copies of OnWindowClose, so the save command is tried three times. With the new code the second and third load find the same window and return early, so it is tried once. If the view instead moves from window A to window B, today closing A checks the DialogResult of B, because the handler reads ParentWindow. Afterwards A no longer has a handler from this view.

To tell the two kinds of window apart I considered ComponentDispatcher.IsThreadModal. It answers for the whole thread, not for one window, so a filter opened with Show from inside some other dialog would be misjudged and would still throw. Window has no public property for the question. Trying the assignment and treating the refusal as the answer is exact, because the setter refuses before it changes anything.

The catch must not be too wide, though. On a real dialog, assigning DialogResult closes the window right there, so Closing and Closed handlers run inside the assignment, and one of them could throw InvalidOperationException for its own reasons. I therefore note when Closing is raised and catch only while that has not happened. An exception from a Closed handler still reaches the caller as it does today.

A close can also be cancelled by another Closing handler. If the view kept its recorded choice then, a user who accepts, is refused, and later closes with the title bar button would have the options saved as if accepted. So after Close returns, the recorded choice is dropped unless OnWindowClose has run. The finally block gives the same result when a handler throws.

For dialogs I keep the order as it is: assign DialogResult, then call Close. The recorded value is written only when the assignment is refused, so for a dialog WindowResult simply reads DialogResult and the autosave condition has the same outcome. I could have stored the choice in the view for both kinds, but then a DialogResult set by other code would be missed, and a dialog would have two answers that could disagree.

A host that uses Show has no return value to look at, so it needs WindowResult. It is set before Close is called, which makes it readable in the host's own Closing and Closed handlers whatever order they were added in. Only true means accepted. False and null both mean not accepted, which is how callers of ShowDialog already treat the result.

Timing is the other thing ShowDialog provides: it returns after all Closed handlers have finished, including the autosave. A host that subscribes to Closed before the view is loaded would run ahead of the save. ParentWindowClosed is raised at the end of OnWindowClose, so a host that starts its report from there finds the last used theme already stored. It is raised for every close, and the host reads WindowResult to decide.

When Window.GetWindow finds nothing, ParentWindow is null and the present close handler would fail on it, although the command may be enabled. Requiring a window in CloseCommandCanExecuted makes the button reflect that. Since ParentWindow is set only on load, a query made earlier now answers false, so attaching to a window asks WPF to query the commands again. Otherwise the buttons could stay grey until the next input.

Many report views derive from this class as FilterView, so the existing members keep their names and signatures: ParentWindow, OnLoaded and OnWindowClose are still there with the same access. The additions are a read-only property and an event, which existing hosts can ignore. I do not detach on Unloaded, because a view on a hidden tab should still autosave when its window is accepted, as it does now.

Tests need an STA thread and a small derived view with a fake view model. They should pin down accept and cancel under Show and under ShowDialog, a single save after repeated loading, no reaction to the old window after a move, and no save when an accepted close is cancelled and the window is then closed without a choice. One more should check that ParentWindowClosed comes after the save, and another that an InvalidOperationException from a dialog's Closed handler is not swallowed.

@@ -13,13 +13,41 @@
     /// <summary>
     /// Base Form view that has the base commands and common save settings button and common logo area.
     /// When extending this, add to the custom layout area all of the options available for the specific report.
+    /// The hosting window may be opened with ShowDialog or with Show. In both cases the host finds the
+    /// outcome in <see cref="WindowResult"/> and is told by <see cref="ParentWindowClosed"/>.
     /// </summary>
     public abstract class FilterBaseView : UserControl
     {
+        // The choice made in a window opened with Show. Such a window cannot hold a DialogResult,
+        // so the view keeps the value. It stays null for dialogs.
+        private bool? _modelessResult;
+
+        // True once the hosting window has raised Closing for the close request in progress.
+        private bool _closingRaised;
+
+        // True once the hosting window has really closed; a cancelled close leaves it false.
+        private bool _windowClosed;
+
         /// <summary>
         /// Reference to the hosting window for this view.
         /// </summary>
         public Window ParentWindow { get; private set; }
+
+        /// <summary>
+        /// True when the hosting window is closed with the options accepted. False or null means that
+        /// they were not accepted, or that the window is still open.
+        /// </summary>
+        /// <remarks>
+        /// Can be read from the window's Closing event onwards, for dialogs and for windows opened
+        /// with Show.
+        /// </remarks>
+        public bool? WindowResult => _modelessResult ?? ParentWindow?.DialogResult;
+
+        /// <summary>
+        /// Raised after the hosting window has closed and the last used theme has been saved, if it
+        /// had to be. Read <see cref="WindowResult"/> to find out whether the options were accepted.
+        /// </summary>
+        public event EventHandler ParentWindowClosed;
 
         /// <summary>
         /// The DataContext, if IThemeManageViewModel
@@ -41,6 +69,8 @@
             if (DesignerProperties.GetIsInDesignMode(this))
                 return;
 
+            // Loaded is raised again each time the view returns to a visual tree (a tab switch, a
+            // move to another window), so OnLoaded has to cope with repeated calls.
             Loaded += OnLoaded;
             DataContextChanged += (_, e) => OnDataContextChanged(e);
 
@@ -86,39 +116,90 @@
 
         /// <summary>
         /// The hosting window is only known after the control is loaded; with no window, close-time
-        /// autosave is not hooked up.
+        /// autosave is not hooked up. Loading again in the same window changes nothing.
         /// </summary>
         protected void OnLoaded(object sender, RoutedEventArgs e)
         {
-            ParentWindow = Window.GetWindow(this);
-            if (ParentWindow != null)
-            {
-                ParentWindow.Closed += OnWindowClose;
-            }
-        }
-
-        /// <summary>
-        /// Autosave the last theme (set to last) if the window is being closed and is accepted.
+            var window = Window.GetWindow(this);
+            if (window == ParentWindow)
+                return;
+
+            DetachFromWindow();
+            AttachToWindow(window);
+        }
+
+        /// <summary>
+        /// Makes the given window the hosting window and starts following its closing.
+        /// </summary>
+        /// <param name="window">The new hosting window, or null if there is none</param>
+        private void AttachToWindow(Window window)
+        {
+            ParentWindow = window;
+
+            // A choice made in an earlier window says nothing about this one.
+            _modelessResult = null;
+            _windowClosed = false;
+
+            if (window != null)
+            {
+                window.Closing += OnWindowClosing;
+                window.Closed += OnWindowClose;
+            }
+
+            // The close command depends on the window, so its buttons have to ask again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Stops following the current hosting window, so that closing it later no longer autosaves.
+        /// </summary>
+        private void DetachFromWindow()
+        {
+            if (ParentWindow == null)
+                return;
+
+            ParentWindow.Closing -= OnWindowClosing;
+            ParentWindow.Closed -= OnWindowClose;
+        }
+
+        /// <summary>
+        /// Notes that the close request has reached the window's handlers.
+        /// </summary>
+        private void OnWindowClosing(object sender, CancelEventArgs e)
+        {
+            _closingRaised = true;
+        }
+
+        /// <summary>
+        /// Autosave the last theme (set to last) if the window is being closed and is accepted, then
+        /// tell the host that the window has closed.
         /// </summary>
         /// <remarks>(user clicks run at large.)</remarks>
         protected void OnWindowClose(object sender, EventArgs e)
         {
-            // The last used theme is saved only when the window closes with DialogResult true;
+            _windowClosed = true;
+
+            // The last used theme is saved only when the window closes with an accepted result;
             // cancelling or closing the window leaves the saved theme unchanged.
-            if (ParentWindow.DialogResult == true && ThemeManageViewModel.SaveLastUsedThemeCommand.CanExecute(null))
+            if (WindowResult == true && ThemeManageViewModel.SaveLastUsedThemeCommand.CanExecute(null))
                 ThemeManageViewModel.SaveLastUsedThemeCommand.Execute(null);
+
+            // Raised last, so that a host starting its report from here finds the theme saved.
+            ParentWindowClosed?.Invoke(this, EventArgs.Empty);
         }
 
         #region Commands
 
         /// <summary>
-        /// Can close when the view model allows it.
+        /// Can close when there is a hosting window and the view model allows it.
         /// </summary>
         private void CloseCommandCanExecuted(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Close needs a bool parameter, which becomes the DialogResult; without one, or
-            // without a filter view model, close stays disabled.
-            e.CanExecute = e.Parameter is bool ? FilterBaseViewModel?.CanClose ?? false : false;
+            // Close needs a bool parameter, which becomes the window's result; without one, or
+            // without a window or a filter view model, close stays disabled.
+            e.CanExecute = ParentWindow != null
+                && e.Parameter is bool
+                && (FilterBaseViewModel?.CanClose ?? false);
         }
 
         /// <summary>
@@ -127,9 +208,51 @@
         private void CloseCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             // The cast is safe because CanExecute only allows bool parameters.
-            var result = (bool)e.Parameter;
-            ParentWindow.DialogResult = result;
-            ParentWindow.Close();
+            CloseParentWindow((bool)e.Parameter);
+        }
+
+        /// <summary>
+        /// Closes the hosting window with the given result, however the window was opened.
+        /// </summary>
+        /// <param name="result">True to accept the options, false to cancel</param>
+        private void CloseParentWindow(bool result)
+        {
+            var window = ParentWindow;
+
+            _closingRaised = false;
+            if (!TrySetDialogResult(window, result))
+                _modelessResult = result;
+
+            try
+            {
+                window.Close();
+            }
+            finally
+            {
+                // If a Closing handler cancelled the close, the window is still open and the
+                // choice must not count when it is closed later in another way.
+                if (!_windowClosed)
+                    _modelessResult = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the DialogResult if the window was opened with ShowDialog.
+        /// </summary>
+        /// <returns>False if the window was opened with Show and cannot take a DialogResult</returns>
+        private bool TrySetDialogResult(Window window, bool result)
+        {
+            try
+            {
+                window.DialogResult = result;
+                return true;
+            }
+            catch (InvalidOperationException) when (!_closingRaised)
+            {
+                // Setting the result of a dialog closes it at once. After Closing was raised the
+                // exception comes from somebody's handler and is not ours to swallow.
+                return false;
+            }
         }
 
         /// <summary>
